When a life-lost plank animation is set up wrongly in the Inspector, nothing explains what is wrong. An empty renderer slot causes a bare NullReferenceException every frame, a zero or negative speed means the tint never finishes, and a missing curve or a material without a tint colour fails quietly. Each mistake should be reported once, at startup, naming the object, and the remaining planks should still animate.

The component's whole job is to push one colour into `_TintColor` on every renderer in `plankRenderers`, driven by `animationCurve` and `speed`. Every one of those inputs comes from the Inspector, and several common mistakes are never checked. `SetColor` indexes straight into `plankRenderers` and calls `.material` on each entry. A null array, or a single empty slot, throws a NullReferenceException. That happens first from `Awake` through `ResetAnimation`, and again on every frame of the animation. The exception does not say which object or which slot is at fault. Entries before the bad slot get tinted and the ones after it do not.

A few other mistakes are silent. If `speed` is 0, `timer += Time.deltaTime * speed` never moves. The `timer < 1f` branch then runs forever and keeps writing the colour for `timer` 0, so the "stops at 1" promise in the header never holds. A negative speed is worse, because it drives the timer further away from 1. A material whose shader has no `_TintColor` ignores `SetColor`, so nothing visibly changes. An empty curve probably evaluates to 0 everywhere, which leaves the planks on `colorFrom`.

Since these are configuration errors, I want to report them once in `Awake`, before `ResetAnimation` runs. Logging them in `SetColor` would fire on every frame. Each message goes to `Debug.LogError` with the component, or the offending renderer, as context, so clicking it in the console selects the right object. I keep the check inline in `Awake` rather than adding a separate method, because it runs only once.

The component should also keep working for whatever is valid. A null array is replaced with an empty one. A null curve is replaced with a new, empty `AnimationCurve`, which leaves the planks on `colorFrom` instead of throwing in `Update`. `SetColor` skips null slots, since they have already been reported. I do not clamp or replace `speed`, because guessing a duration would hide the mistake. The error message states the bad value and the consequence instead. For the shader check I use `sharedMaterial` so that validation does not instantiate materials. A renderer with no shared material is reported under the same message.

Two examples. With three renderers and slot 1 empty, the current code tints slot 0 and then throws at slot 1 inside `Awake`. It throws again on every frame of the animation after `StartAnimation`, and slot 2 is never tinted. With the new code, `Awake` logs "plank renderer at index 1 is missing", and slots 0 and 2 animate normally. With `speed` at 0, the current code animates forever without a word. The new code logs that speed must be greater than 0 (is 0), and the runtime behaviour is unchanged. Callers such as `MainLogicController` go on calling `StartAnimation` and `ResetAnimation` exactly as before. A test should cover a null slot, a zero speed and a null curve, and check that none of them throws and that the valid renderers still receive the blended colour.

@@ -61,6 +61,34 @@
         /***************/
         {
             tintColorID = Shader.PropertyToID("_TintColor");
+
+            if (plankRenderers == null || plankRenderers.Length == 0)
+            {
+                Debug.LogError(name + ": LifeLostPlankAnimation has no plank renderers assigned; nothing will be tinted.", this);
+                plankRenderers = new Renderer[0];
+            }
+            for (int i = 0; i < plankRenderers.Length; ++i)
+            {
+                if (plankRenderers[i] == null)
+                {
+                    Debug.LogError(name + ": plank renderer at index " + i + " is missing.", this);
+                }
+                else if (plankRenderers[i].sharedMaterial == null || !plankRenderers[i].sharedMaterial.HasProperty(tintColorID))
+                {
+                    Debug.LogError(name + ": material on '" + plankRenderers[i].name + "' has no _TintColor property; its colour will not change.", plankRenderers[i]);
+                }
+            }
+            if (animationCurve == null || animationCurve.length == 0)
+            {
+                Debug.LogError(name + ": animation curve is empty; the planks will stay at colorFrom.", this);
+                if (animationCurve == null)
+                    animationCurve = new AnimationCurve();
+            }
+            if (speed <= 0f)
+            {
+                Debug.LogError(name + ": speed must be greater than 0 (is " + speed + "); the animation would never finish.", this);
+            }
+
             ResetAnimation();
         }
 
@@ -88,6 +116,9 @@
         {
             for (int i = 0; i < plankRenderers.Length; ++i)
             {
+                // Missing renderers were already reported in Awake.
+                if (plankRenderers[i] == null)
+                    continue;
                 plankRenderers[i].material.SetColor(tintColorID, color);
             }
         }
